The directory-check tests group several failure cases into one test each. `UserNotFoundOrEscapedFailsWithTheQueryError` covers both an unknown name and a name holding the filter wildcard. `BindFailures` covers both an unreachable directory and an unknown authentication type. When one of them fails, the test report does not say which case broke, and the later case never runs.

The wildcard case also checks only the exception type. The comment says such a name must fail like an unknown name. Each case should have its own descriptive test, and the wildcard case should expect the same "not in the directory" message.

Two tests in this class each check two separate behaviours. `UserNotFoundOrEscapedFailsWithTheQueryError` first asserts that "carol" throws an `InvalidOperationException` with the message "User carol is not in the directory.". It then asserts that "a*" throws an `InvalidOperationException` of any kind. `BindFailures` first points `bind/basedn` at "127.0.0.1:1/ou=people,dc=example,dc=org" and expects a `ConnectionException`. Then, on the same configuration, it sets `authenticationType` to "kerberos" and expects an `InvalidOperationException` whose message starts with "Invalid Authentication Type".

The test names are what a reader sees in the runner's output, and here they are vague. "BindFailures" says nothing about which failure was meant. If the unreachable assertion breaks, the kerberos assertion never runs, so one failure hides whether the other behaviour still holds. The same is true of the carol and "a*" pair. I want one fact per behaviour, named for what it pins down.

The wildcard case is weaker than its comment. The comment says a name holding the filter wildcard "must fail like an unknown name". Yet the assertion accepts any `InvalidOperationException`, including one raised for a reason unrelated to the query finding nothing. Take input "a*". Today the test passes whether AddUser reports "User a* is not in the directory." or some other invalid-operation message. With the sharpened check, only "User a* is not in the directory." passes. I expect the not-found message embeds the name as the caller passed it, since the carol case shows "User carol ...". This is probably so, and the new assertion is what confirms it.

Splitting the bind test needs care with one detail. The kerberos half depends on `basedn` still pointing at the unreachable port. That is how getting `InvalidOperationException` instead of `ConnectionException` shows the type is checked before any connection is tried. Once the kerberos case stands alone, it has to set the unreachable `basedn` itself, or the proof it makes disappears.

Each test already gets a fresh configuration, because xUnit builds a new instance and the constructor calls `Connect` again. So the split tests cannot lean on each other's edits, and they don't need to. Both bind tests need the same unreachable value, so I want it in one place instead of two copies of the string. A private constant beside the fields does that and makes the intent visible at the top of the class.

I considered keeping the grouped tests and adding assertion messages to each `Assert`. xUnit's `Assert.Throws` and `Assert.Equal` don't take a free-text message the way other frameworks do, though. Even with messages, the first failure would still stop the test and hide the second case. Separate facts are the direct answer. I keep the existing "carol" message check exactly as it is, and the kerberos case keeps its `StartsWith` check. Nothing is loosened.

The new names are `UserNotInTheDirectoryFailsWithTheQueryError`, `WildcardInTheNameIsEscapedAndFailsLikeAnUnknownUser`, `UnreachableDirectoryFailsWithAConnectionError` and `UnknownAuthenticationTypeFailsBeforeConnecting`. They state the expected outcome, matching the style of `UserInTheDirectoryPasses` and `SecondBindUsesTheFoundDn`. The kerberos comment now says "basedn points at an unreachable port" instead of "still", because there is no earlier step in that test. The header comment gains a sentence explaining why failure cases each get their own test, so a later contributor doesn't fold them back together.

What the tests then pin down is six facts. An unknown user yields the exact not-found message. A wildcard name yields the same message with its own name. An unreachable directory yields "The directory can't be reached.". An unknown authentication type is rejected before any connection attempt. The passing and second-bind cases stay untouched.

@@ -3,7 +3,8 @@
  * addUser/process section describes, passing no password. Each test loads server.xml afresh
  * through the host's Connect, and xUnit builds a new instance for every test, so a test's edits to
  * the configuration reach only its own calls. After a check, GetAttributeValue reads attributes
- * the query found, and the captured log shows the DN each bind used.
+ * the query found, and the captured log shows the DN each bind used. Each failure case has a test
+ * of its own, so a failing run names the case that broke rather than a group of them.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
         private readonly StringWriter mLog = new StringWriter();
         private readonly ENSConnection mConnection;
         private readonly XmlNode mProcess;
+        /// <summary>
+        /// A basedn whose host part names a port where no directory listens.
+        /// </summary>
+        private const string UnreachableBaseDn = "127.0.0.1:1/ou=people,dc=example,dc=org";
 
         public DirectoryCheckTests() {
             mConnection = ENServer.Program.Connect(mLog);
@@ -38,12 +43,17 @@
         }
 
         [Fact]
-        public void UserNotFoundOrEscapedFailsWithTheQueryError() {
+        public void UserNotInTheDirectoryFailsWithTheQueryError() {
             InvalidOperationException notFound = Assert.Throws<InvalidOperationException>(() => new Authenticator().AddUser(mConnection, "carol", null));
             Assert.Equal("User carol is not in the directory.", notFound.Message);
+        }
+
+        [Fact]
+        public void WildcardInTheNameIsEscapedAndFailsLikeAnUnknownUser() {
             // A name holding the filter wildcard must fail like an unknown name, not match entries
             // whose names start with "a".
-            Assert.Throws<InvalidOperationException>(() => new Authenticator().AddUser(mConnection, "a*", null));
+            InvalidOperationException wildcard = Assert.Throws<InvalidOperationException>(() => new Authenticator().AddUser(mConnection, "a*", null));
+            Assert.Equal("User a* is not in the directory.", wildcard.Message);
         }
 
         [Fact]
@@ -62,14 +72,19 @@
         }
 
         [Fact]
-        public void BindFailures() {
+        public void UnreachableDirectoryFailsWithAConnectionError() {
             XmlNode basedn = mProcess.SelectSingleNode("bind/basedn");
-            basedn.InnerText = "127.0.0.1:1/ou=people,dc=example,dc=org";
+            basedn.InnerText = UnreachableBaseDn;
             ConnectionException unreachable = Assert.Throws<ConnectionException>(() => new Authenticator().AddUser(mConnection, "alice", null));
             Assert.Equal("The directory can't be reached.", unreachable.Message);
+        }
 
-            // basedn still points at the unreachable port here, so getting this error rather than
+        [Fact]
+        public void UnknownAuthenticationTypeFailsBeforeConnecting() {
+            // basedn points at an unreachable port, so getting this error rather than
             // ConnectionException shows that the type is checked before any connection is tried.
+            XmlNode basedn = mProcess.SelectSingleNode("bind/basedn");
+            basedn.InnerText = UnreachableBaseDn;
             mProcess.SelectSingleNode("bind").Attributes["authenticationType"].Value = "kerberos";
             InvalidOperationException invalid = Assert.Throws<InvalidOperationException>(() => new Authenticator().AddUser(mConnection, "alice", null));
             Assert.StartsWith("Invalid Authentication Type", invalid.Message);
